Subscribers to OnAudioBufferFilled only receive audio once the buffer passes its maximum length, so the last stretch of a recording never reaches them. Callers need a way to have the collected bytes delivered immediately. Empty buffers should raise nothing, and without a subscriber the bytes should stay.

FireEventIfBufferFilled is driven by one comparison: the length of m_inputAudioStream must be greater than cMaxInputStreamLength. That works while audio keeps arriving, but when it stops, whatever is below the limit just sits in the stream. A consumer built around OnAudioBufferFilled therefore misses the tail unless it also pulls the bytes itself through GetAudioData, which means a second delivery path for the same audio.

I want a public FlushAudioData that uses the same event path with a limit of zero. The comparison moves into FireEventIfLongerThan, which takes the length as a parameter, and FireEventIfBufferFilled passes cMaxInputStreamLength to it. The automatic path thus keeps its strict comparison and its limit. Lowering the constant would only shrink the lost tail and would make every consumer handle more events, and copying the event code into the new method would leave two versions to maintain.

Take a stream that holds 160 bytes, with cMaxInputStreamLength larger than that. Today 160 fails the comparison and no event is raised. With FlushAudioData the check becomes 160 > 0, so those 160 bytes are taken and raised. A second flush straight afterwards compares 0 > 0 and raises nothing. A stream one byte over cMaxInputStreamLength still passes the automatic check as it does now.

Two cases need care in the flush. The bytes are taken out of the stream as soon as the length check passes, so without a subscriber they would be lost; I check OnAudioBufferFilled first and leave them for GetAudioData. The stream field can also be null briefly while GetAudioStream hands it over on another thread, and then there is nothing left to flush. The method holds m_syncInputAudio throughout, so an append cannot slip in between the check and the handoff, but a slow handler will probably delay incoming audio. Tests should pin down the short tail, the repeated flush, the flush without a subscriber, and the unchanged automatic limit.

@@ -78,6 +78,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Raises OnAudioBufferFilled with the bytes collected so far, however few they are. Does
+        /// nothing if there are none. Without a subscriber the bytes stay in the stream.
+        /// </summary>
+        public void FlushAudioData()
+        {
+            lock (m_syncInputAudio)
+            {
+                // The stream is null for a moment while GetAudioStream hands it over on another
+                // thread; its bytes then belong to that caller.
+                if (OnAudioBufferFilled != null && m_inputAudioStream != null)
+                {
+                    FireEventIfLongerThan(0);
+                }
+            }
+        }
+
         internal void HandleAudioRX(PF_MiAUDIO_EVENT nextEvent)
         {
             if (nextEvent.m_MSG == PF_MiAUDIO_MSG.MIAUDIO_WAVE_RX_RECEIVED)
@@ -107,7 +124,13 @@
         private void FireEventIfBufferFilled()
         {
             // Fire the event if the buffer is full.
-            if (m_inputAudioStream.Length > cMaxInputStreamLength)
+            FireEventIfLongerThan(cMaxInputStreamLength);
+        }
+
+        // Callers must hold m_syncInputAudio.
+        private void FireEventIfLongerThan(long length)
+        {
+            if (m_inputAudioStream.Length > length)
             {
                 byte [] rxBuffer = GetAudioData();
 
